The Holstein export record without prices carries dozens of nullable trait numbers as one flat run, and nothing on it says whether a whole block of them, such as fertility or calving, holds anything for a bull. An export that wants to leave out a blank block has to spell out every trait itself and can easily miss one. The record should be able to answer that for each block of traits, and for its traits as a whole. Zero is a real value, and a reliability on its own counts too. Existing properties and their values must stay as they are.

The record is a plain holder. Its numeric traits are nullable doubles that start as null, and the header comment says why: an unset value stays distinguishable from zero. That is a useful promise, but today it can only be used one property at a time. Anyone who wants to know whether a bull has any fertility figures has to write a null check on DaughterPregnancyRate, another on CowConceptionRate, and so on down to EarlyFirstCalving.

That matters because this model exists to be exported. Both the bull view and the favorites page map a bull into it through mapper.Map, so there are already two places that hold a finished record and might want to ask such a question. If each spells out its own list of traits, the lists will drift apart, and a trait added later will probably be missed in one of them. The knowledge of which traits belong together is best kept beside the traits.

So I want the record to answer, block by block, whether anything in that block is set. The properties already come in a sensible order, and I follow it: the merit and index values ending at TPI, production ending at FeedSavedReliability, longevity ending at SomaticCellScore, fertility ending at EarlyFirstCalving, the disease group ending at CDCBRetainedPlacenta, then wellness, calving, type composites and linear traits. Each question sits directly after the last property of its block, so whoever adds a trait there meets the list that needs it.

I considered one method returning names and values for every trait, grouped under headings. It is more general, but it needs a line for each trait and a small type to carry the result, and it commits the model to heading texts that belong with the export screen. The need at hand is a yes or no per block, and a boolean gives that without deciding how a sheet is labelled. Reflection over the properties is another route, but it would know nothing about the blocks and would have to be taught them anyway.

The answers are methods and not properties on purpose. An export model like this is probably written out by walking its public properties, and a read-only boolean property could then turn up as an extra column. I have not confirmed how the writer finds its columns, so that should be checked, but a method avoids the question. The mapping calls should not be affected either, since no settable member is introduced and no existing one changes its name or type.

All the block methods rest on one private helper, AnyValue, which takes the nullable doubles as a params array and uses Array.Exists to look for one with HasValue. Array lives in the System namespace, which is already imported, so no new using directive is needed. HasValue is the right test because it asks whether something was assigned, not what was assigned. It also keeps the rule in a single place, so the blocks cannot disagree about what counts as set.

Take a bull whose DaughterPregnancyRate is 0 while the rest of the fertility block is null. Under the present lines the record only offers the separate properties, and a caller who shortens the check to a comparison with zero would treat this bull as having no fertility data. With the new lines HasFertilityTraits sees that the first value has been assigned and returns true. If DaughterPregnancyRate is null as well, every element of the array is null and the method returns false.

Reliabilities need a decision. FeedSavedReliability is a property of its own next to FeedSaved, and nothing forces the two to be set together. Suppose FeedSaved is null, FeedSavedReliability is 60 and the other production values are null. I let HasProductionTraits return true here. The question is whether dropping the block would lose a number, and it would lose the 60. SireCalvingEaseReliability in the calving block and LifetimeNetMeritReliability in the first block are treated the same way for the same reason.

Some placements are judgement calls. SomaticCellScore is not strictly about longevity, but it directly follows the livability values, so I keep it with them and say so in the comment. DairyWellnessProfitIndex, WellnessTraitIndex and CalfWellnessTraitIndex are indexes by name, yet they stand after the wellness traits, and I group them there. Following the declared order means a block always corresponds to a contiguous run of properties, which is what an export that omits a run of columns would need.

RHA comes after TeatLength and belongs to none of the runs. Giving a single value its own method would add nothing, because RHA.HasValue already answers the question directly. It must not be forgotten in the overall answer, though, so HasAnyTraits checks it explicitly after the nine blocks. A record where only RHA is set therefore reports false from every block and true overall. The comment on HasAnyTraits names it, so the exception is not a surprise.

HasAnyTraits is built from the block methods and not from a second full list. A trait added to its block is then picked up by the overall answer with no further work. It looks at numeric traits only: text such as DMS and PedigreeLong does not count, and neither do the daughter and herd counts. A bull known only by its identifiers and pedigree should come out as having no traits, and that is the case an export would want to recognise.

Cost is not a concern. Each call builds a small array and scans it until the first value that is set, and the overall check stops at the first block that says yes. I do not cache anything, because the properties are settable and a stored answer could go stale after a later assignment. Computing it on demand means the answer always matches the record as it is at that moment.

The header comment should mention the new ability, since it describes what the record offers and already explains the null convention the methods depend on. I extend it right after the sentence on unset values, where the link between the two is easiest to follow. The existing sentence stays true, and none of the property declarations change, so code that reads or assigns them today keeps working the same way.

A test should start with a fresh record and expect false from every method. It should then set each trait in turn to 0 on a new record, expecting its own block and the overall answer to be true and the other eight blocks to be false; that catches a trait left out of its list or put in two. Separate cases should cover a lone reliability, a lone RHA, and a record with only text filled in. One more should set a trait and clear it back to null, expecting the answer to return to false.

@@ -4,6 +4,8 @@
  * so every assignment is kept. ShortName, LongName, BetaCasein, KappaCasein and AAA trim on set,
  * and the other strings keep whatever text is passed in, spaces included. Numeric traits and
  * counts are nullable and start as null, so an unset value stays distinguishable from zero.
+ * The traits are declared in blocks, and a Has... method after each block tells whether any value
+ * in it is set, so an export can leave out a block that is blank. HasAnyTraits covers them all.
  */
 using System;
 
@@ -52,6 +54,16 @@
         public double? LifetimeFluidMerit { get; set; }
         public double? GrazingMerit { get; set; }
         public double? TPI { get; set; }
+        /// <summary>
+        /// True when any merit or index value from ICC to TPI is set. Zero counts as set.
+        /// </summary>
+        public bool HasIndexTraits()
+        {
+            return AnyValue(
+                ICC, ProductionEfficiency, Health, FertilityAndFitness, RobotComposite,
+                LifetimeNetMerit, LifetimeNetMeritReliability, LifetimeCheeseMerit,
+                LifetimeFluidMerit, GrazingMerit, TPI);
+        }
         public double? Milk { get; set; }
         public double? Fat { get; set; }
         public double? FatPercent { get; set; }
@@ -64,10 +76,28 @@
         /// </summary>
         public double? FeedSaved { get; set; }
         public double? FeedSavedReliability { get; set; }
+        /// <summary>
+        /// True when any value from Milk to FeedSavedReliability is set. A reliability without its
+        /// trait is enough, because leaving out the block would lose it.
+        /// </summary>
+        public bool HasProductionTraits()
+        {
+            return AnyValue(
+                Milk, Fat, FatPercent, Protein, ProteinPercent, CombinedFatAndProtein,
+                FeedSaved, FeedSavedReliability);
+        }
         public double? ProductiveLife { get; set; }
         public double? CowLivability { get; set; }
         public double? HeiferLivability { get; set; }
         public double? SomaticCellScore { get; set; }
+        /// <summary>
+        /// True when any value from ProductiveLife to SomaticCellScore is set. SomaticCellScore is
+        /// counted here because it is declared next to the livability values.
+        /// </summary>
+        public bool HasLongevityTraits()
+        {
+            return AnyValue(ProductiveLife, CowLivability, HeiferLivability, SomaticCellScore);
+        }
         public double? DaughterPregnancyRate { get; set; }
         public double? CowConceptionRate { get; set; }
         public double? HeiferConceptionRate { get; set; }
@@ -77,12 +107,31 @@
         public double? PregCheckPlusTwoValue { get; set; }
         public double? ExpectedFutureInbreeding { get; set; }
         public double? EarlyFirstCalving { get; set; }
+        /// <summary>
+        /// True when any value from DaughterPregnancyRate to EarlyFirstCalving is set.
+        /// </summary>
+        public bool HasFertilityTraits()
+        {
+            return AnyValue(
+                DaughterPregnancyRate, CowConceptionRate, HeiferConceptionRate, SireConceptionRate,
+                PregCheckValue, PregCheckPlusValue, PregCheckPlusTwoValue,
+                ExpectedFutureInbreeding, EarlyFirstCalving);
+        }
         public double? MilkFever { get; set; }
         public double? CDCBDisplacedAbomasum { get; set; }
         public double? CDCBKetosis { get; set; }
         public double? CDCBMastitis { get; set; }
         public double? CDCBMetritis { get; set; }
         public double? CDCBRetainedPlacenta { get; set; }
+        /// <summary>
+        /// True when any value from MilkFever to CDCBRetainedPlacenta is set.
+        /// </summary>
+        public bool HasDiseaseTraits()
+        {
+            return AnyValue(
+                MilkFever, CDCBDisplacedAbomasum, CDCBKetosis, CDCBMastitis, CDCBMetritis,
+                CDCBRetainedPlacenta);
+        }
         public double? BodyConditionScore { get; set; }
         public double? MilkingSpeed { get; set; }
         public double? MilkingTemperament { get; set; }
@@ -91,16 +140,43 @@
         public double? DairyWellnessProfitIndex { get; set; }
         public double? WellnessTraitIndex { get; set; }
         public double? CalfWellnessTraitIndex { get; set; }
+        /// <summary>
+        /// True when any value from BodyConditionScore to CalfWellnessTraitIndex is set.
+        /// </summary>
+        public bool HasWellnessTraits()
+        {
+            return AnyValue(
+                BodyConditionScore, MilkingSpeed, MilkingTemperament, MastitisResistance, HoofHealth,
+                DairyWellnessProfitIndex, WellnessTraitIndex, CalfWellnessTraitIndex);
+        }
         public double? SireCalvingEase { get; set; }
         public double? SireCalvingEaseReliability { get; set; }
         public double? DaughterCalvingEase { get; set; }
         public double? SireStillbirth { get; set; }
         public double? DaughterStillbirth { get; set; }
+        /// <summary>
+        /// True when any value from SireCalvingEase to DaughterStillbirth is set.
+        /// </summary>
+        public bool HasCalvingTraits()
+        {
+            return AnyValue(
+                SireCalvingEase, SireCalvingEaseReliability, DaughterCalvingEase,
+                SireStillbirth, DaughterStillbirth);
+        }
         public double? PredictedTransmittingAbilityType { get; set; }
         public double? UdderComposite { get; set; }
         public double? FeetAndLegComposite { get; set; }
         public double? BodySizeComposite { get; set; }
         public double? DairyComposite { get; set; }
+        /// <summary>
+        /// True when any value from PredictedTransmittingAbilityType to DairyComposite is set.
+        /// </summary>
+        public bool HasTypeComposites()
+        {
+            return AnyValue(
+                PredictedTransmittingAbilityType, UdderComposite, FeetAndLegComposite,
+                BodySizeComposite, DairyComposite);
+        }
         public double? Stature { get; set; }
         public double? Strength { get; set; }
         public double? BodyDepth { get; set; }
@@ -119,6 +195,17 @@
         public double? FrontTeatPlacement { get; set; }
         public double? RearTeatPlacement { get; set; }
         public double? TeatLength { get; set; }
+        /// <summary>
+        /// True when any value from Stature to TeatLength is set.
+        /// </summary>
+        public bool HasLinearTraits()
+        {
+            return AnyValue(
+                Stature, Strength, BodyDepth, DairyForm, RumpAngle, ThurlWidth,
+                RearLegsSideView, RearLegsRearView, FootAngle, FeetAndLegsScore,
+                ForeUdderAttachement, RearUdderHeight, RearUdderWidth, UdderCleft, UdderDepth,
+                FrontTeatPlacement, RearTeatPlacement, TeatLength);
+        }
         public double? RHA { get; set; }
         /// <summary>
         /// BirthDate is plain text with no date parsing, so any string, including an empty one, is
@@ -159,5 +246,20 @@
         /// </summary>
         public string DMS { get; set; }
         public string PedigreeLong { get; set; }
+        /// <summary>
+        /// True when any block has a value, or RHA, which belongs to no block. Text fields and the
+        /// daughter and herd counts are not traits and do not matter here.
+        /// </summary>
+        public bool HasAnyTraits()
+        {
+            return HasIndexTraits() || HasProductionTraits() || HasLongevityTraits()
+                || HasFertilityTraits() || HasDiseaseTraits() || HasWellnessTraits()
+                || HasCalvingTraits() || HasTypeComposites() || HasLinearTraits()
+                || RHA.HasValue;
+        }
+        private static bool AnyValue(params double?[] values)
+        {
+            return Array.Exists(values, value => value.HasValue);
+        }
     }
 }
